Rebuilding an integer sale quote property from a dynamic object fails when its ValueInt arrives as a 64-bit integer, even for a small number like 5. Such values should load normally when they fit. Ones that do not fit must raise an overflow error, never be silently truncated.

CreateFromDynamic assigns eventProperty.ValueInt straight to the int field _ValueInt. Because the source is dynamic, the runtime binder applies an implicit conversion based on the actual type of the value. An int or a short passes, but C# has no implicit conversion from long to int, so a boxed long is refused with a RuntimeBinderException whatever its magnitude. Sources that box whole numbers as long are common, JSON read into an expando object being the typical one. SaleQuoteManager passes its eventProperty directly to this method, and I would still check which shapes reach it, but the method should not depend on the boxed width.

The simplest alternative is an explicit cast on the dynamic value. That would also let a double such as 5.7 through as 5, and in an unchecked context it would wrap an oversized long into an unrelated number. Convert.ToInt32 is broader still: it turns null into 0 and parses strings. Both would hide bad data that is rejected today. I therefore treat long as the one extra case, narrow it in a checked expression, and leave every other value to the same implicit dynamic conversion as now. The field is still written directly, so loading keeps bypassing the setter and its notifications.

With ValueInt holding 5L, the present assignment throws; afterwards the field holds 5. With 3000000000L the present assignment also throws a RuntimeBinderException, while the new path throws an OverflowException, which says far more about what is wrong. A plain int 5 gives 5 both before and after, and null is still refused by the binder.

Tests should pin down an int, a long that fits, both int limits passed as long, a long one past each limit, and null and a double still being rejected. The summary at the top of the file describes what CreateFromDynamic does, so it should also state the accepted widths.

@@ -3,7 +3,8 @@
  * column. Value forwards to ValueInt. Its setter returns early on an unchanged value. Otherwise it
  * calls SendPropertyChanging, writes the field, then calls SendPropertyChanged and
  * ForceDetectChanges. The copy constructor and Clone rely on CopyEntity, and CreateFromDynamic
- * fills the base fields before the integer.
+ * fills the base fields before the integer, which may arrive as an int or as a long that fits
+ * into one.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -91,7 +92,22 @@
 
         // The base call runs first so the shared fields are filled. This assignment then bypasses
         // the setter and raises no notifications.
-        ret._ValueInt = eventProperty.ValueInt;
+        ret._ValueInt = ToValueInt((object)eventProperty.ValueInt);
         return ret;
     }
+
+    /// <summary>
+    /// Narrows a loaded value to the int stored in ValueInt. Dynamic sources may box whole numbers
+    /// as long, which has no implicit conversion to int. A long out of range throws an
+    /// OverflowException.
+    /// </summary>
+    /// <param name="value">Value read from the dynamic source</param>
+    private static int ToValueInt(object value)
+    {
+        if (value is long wide)
+            return checked((int)wide);
+
+        // Everything else keeps the implicit conversion rules of the runtime binder.
+        return (dynamic)value;
+    }
 }
